Several actions on a message row fail badly. Opening an attachment whose address is not an absolute link, such as a freshly attached local file, throws and can bring the app down. Starting or pausing audio that fails, or that has no path, still flips the play state. Asking for directions to the unlock point can crash if the map launcher is unavailable. A row with no unlock point gets the misleading "could not get your location" alert. Each failure should leave state unchanged and show a specific alert.

The row model exposes four user-facing actions that can fail: opening a file, toggling audio, checking the unlock location and launching driving directions. Today most of them assume the happy path. When they fail, the user either gets an unhandled exception or a message that describes a different problem.

OpenFile posts `Device.OpenUri(new Uri(UrlDownload))` to the main thread. `new Uri` throws when UrlDownload is null or relative. The detail view model builds new rows with `UrlDownload = fileName`, which is most likely a bare file name. Take a row whose UrlDownload is "report.pdf". Today the posted lambda throws a UriFormatException on the UI thread and nothing catches it. Instead, I parse up front with `Uri.TryCreate(UrlDownload, UriKind.Absolute, out uri)`, which also returns false for null. If parsing fails, the user sees "Este arquivo ainda não está disponível para abertura" and nothing is posted. If UrlDownload is "https://…/report.pdf", it parses and OpenUri is called exactly as before, now inside a try that turns a platform failure into "Não foi possível abrir o arquivo". The doc comment above OpenFile talks about `new Uri` throwing, so I rewrite it to match.

MostrarMapaCaminho has the widest gap. It calls Setup(), shows the loading dialog and asks for a position. Inside the continuation, one catch covers everything. That catch handles a faulted or cancelled position task, and it also handles a row with no stored point, where `Latitude.Value` throws. Both cases end in "Não foi possível obter a sua localização". For a row with Latitude null, that message is wrong, because the device location was never the issue. The user also waits for up to the 5000 ms request for nothing. So the method now checks for missing coordinates before doing anything else. In that case it alerts "Esta mensagem não possui uma localização de desbloqueio definida" and returns without showing the loading dialog.

Setup is the next risk. If DependencyService has no IGeolocator, `Geolocator.DesiredAccuracy = 30` throws a NullReferenceException. That happens inside an async void method, so it is effectively unobserved and fatal. I wrap the Setup call and alert that the location service is unavailable. Geolocator stays null in that case, so a later tap tries again, and the early return inside Setup is unaffected. I considered making Setup itself report the problem. Setup is a plain configuration helper, though, and the caller is the one that knows a dialog sequence is in progress. Handling it at the call site keeps the alert next to the flow it belongs to.

Inside the continuation I check the task state before touching `t.Result`. If the task faulted, the existing location message is still the right text, so it stays. A cancelled task most likely means the 5000 ms timeout expired, because the token passed is CancellationToken.None. For that case I give a more actionable message that says the location lookup timed out and suggests trying again outdoors. The old inline comment claimed the catch handled the faulted, cancelled and missing-point cases. That is no longer true, so I replace it with a note that the catch now covers only the case where the point is cleared while the lookup is running. The unlock menu can do that, because it nulls Latitude and Longitude. The existing catch and its text stay as a safety net.

Here is one example under the new lines. Take a row with a stored point and a position 45 away. The flow reaches GetDrivingDirection as before. With a position 12 away, the lock is cleared and both properties are raised, as before. For a row with no point, the old code showed the location alert after a lookup, and the new code shows the missing-point alert without one.

GetDrivingDirection is async void and calls `Resolver.Resolve<IDevice>()` and then `LaunchUriAsync`. If no IDevice is registered, or the platform refuses the URI, the exception escapes into an async void method. I wrap the body in a try and keep the existing comments and the OnPlatform choice untouched. The alert explains that the user is still far from the unlock point but the map directions could not be opened. That way the user understands why the message did not unlock. The method runs from the main-thread block, so the alert probably appears on the UI thread.

ReproducePause toggles the shared player. Today it calls `player.Play(AudioPath)` and then unconditionally posts `IsPlaying = true`. If AudioPath is empty, or Play throws, the button still switches to the playing state, or the command crashes. For an empty path I alert "Esta mensagem não possui um áudio para reproduzir" and return before touching the player. Play itself is wrapped, and on failure the method alerts and returns before posting the flag change, so IsPlaying stays false. Pause gets the same treatment. If it throws, IsPlaying stays true so the user can try again, and the alert says pausing failed. I deliberately return before the BeginInvokeOnMainThread blocks instead of posting a reset. Posting a reset would briefly flip the binding and fire an extra property change for no reason.

The player itself is not null-checked here. The constructor already dereferences it when subscribing to FinishedPlaying, so a missing implementation would fail at construction, not at this point. Adding a guard would only hide that earlier failure.

I left the lock-by-map action and the icon loading in the menu alone. Wrapping the push there would mean reindenting the whole picker callback for a path that only fails on navigation problems. The icons load from bundled resources. Those are separate concerns from the row actions the user triggers directly.

Nothing a caller relies on changes. No public member is renamed, and the backends keep setting Latitude, Longitude, BloqueadoPorLocalizacao and AudioPath the same way. Successful flows produce the same calls and property notifications in the same order. Only the failure paths differ. They now show an alert where they previously threw, and show a specific message where they previously showed a generic one.

Tests should pin down several cases. OpenFile with null, "report.pdf" and an absolute URL should give no OpenUri call for the first two and one call for the third. MostrarMapaCaminho with null coordinates should never call GetPositionAsync. A faulted position task should keep the original text, and a cancelled one should show the timeout text. ReproducePause with an empty AudioPath, or with a throwing fake player, should leave IsPlaying false. A throwing Pause should leave it true.

@@ -107,26 +107,48 @@
         }
 
         /// <summary>
-        /// Opens UrlDownload on the main thread. new Uri throws if UrlDownload is null or is not an
-        /// absolute URI.
+        /// Opens UrlDownload on the main thread. When UrlDownload is null or is not an absolute URI
+        /// the user is told the file is not available yet, and nothing is opened.
         /// </summary>
         void OpenFile()
         {
+            Uri uri;
+            if(!Uri.TryCreate(UrlDownload, UriKind.Absolute, out uri)){
+                UserDialogs.Instance.Alert("Este arquivo ainda não está disponível para abertura", "Atenção", "Ok");
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(
                 ()=>
                 {
-                    Device.OpenUri(new Uri(UrlDownload));
+                    try{
+                        Device.OpenUri(uri);
+                    }catch(Exception){
+                        UserDialogs.Instance.Alert("Não foi possível abrir o arquivo", "Atenção", "Ok");
+                    }
                 });
         }
 
         /// <summary>
         /// Gets the device position with a 5000 ms timeout and handles the result on the main
         /// thread. For example, a distance of 45 from the stored point opens driving directions,
-        /// while 12 clears BloqueadoPorLocalizacao and notifies both lock properties.
+        /// while 12 clears BloqueadoPorLocalizacao and notifies both lock properties. A row without
+        /// a stored point is reported right away, without asking for the device position.
         /// </summary>
         public async void MostrarMapaCaminho()
         {
-            Setup();
+            if(Latitude == null || Longitude == null){
+                UserDialogs.Instance.Alert("Esta mensagem não possui uma localização de desbloqueio definida", "Atenção", "Ok");
+                return;
+            }
+
+            try{
+                Setup();
+            }catch(Exception){
+                UserDialogs.Instance.Alert("O serviço de localização não está disponível neste dispositivo", "Atenção", "Ok");
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("Obtendo sua localização...");
             await Geolocator.GetPositionAsync(
                 5000, CancellationToken.None, true
@@ -137,10 +159,17 @@
                             ()=>
                             {
                                 UserDialogs.Instance.HideLoading();
+                                if(t.IsCanceled){
+                                    UserDialogs.Instance.Alert("Tempo esgotado ao obter a sua localização. Tente novamente em um local aberto.", "Atenção", "Ok");
+                                    return;
+                                }
+                                if(t.IsFaulted){
+                                    UserDialogs.Instance.Alert("Não foi possível obter a sua localização", "Atenção", "Ok");
+                                    return;
+                                }
                                 try{
-                                    // t.Result throws if the position request faulted or was
-                                    // cancelled, and Latitude.Value throws if no point is stored.
-                                    // The catch turns either case into the alert.
+                                    // The point was checked before the request, but it can be
+                                    // cleared by the unlock menu meanwhile; the catch covers that.
                                     var distancia = t.Result.DistanceFrom(new Position{Latitude = Latitude.Value, Longitude = Longitude.Value});
 
                                     if(distancia > 30){
@@ -189,13 +218,17 @@
 
         private async void GetDrivingDirection(Position pos)
         {
-            var launcher = Resolver.Resolve<IDevice>();
-            // Device.OnPlatform picks its first argument on iOS, its second on Android and its
-            // third on Windows Phone.
-            var uri = Device.OnPlatform(pos.ToAppleMaps(), pos.ToGoogleMaps(), pos.DriveToLink("Driving instructions"));
-
-            // Resolver must have an IDevice registered for the launcher to be available here.
-            await launcher.LaunchUriAsync(uri);
+            try{
+                var launcher = Resolver.Resolve<IDevice>();
+                // Device.OnPlatform picks its first argument on iOS, its second on Android and its
+                // third on Windows Phone.
+                var uri = Device.OnPlatform(pos.ToAppleMaps(), pos.ToGoogleMaps(), pos.DriveToLink("Driving instructions"));
+
+                // Resolver must have an IDevice registered for the launcher to be available here.
+                await launcher.LaunchUriAsync(uri);
+            }catch(Exception){
+                UserDialogs.Instance.Alert("Você ainda está longe do local de desbloqueio, mas não foi possível abrir as direções no mapa", "Atenção", "Ok");
+            }
         }
 
         /// <summary>
@@ -284,7 +317,13 @@
             // playing.
             if(IsPlaying)
             {
-                player.Pause();
+                try{
+                    player.Pause();
+                }catch(Exception){
+                    // IsPlaying stays true so the user can try to pause again.
+                    UserDialogs.Instance.Alert("Não foi possível pausar o áudio", "Atenção", "Ok");
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(
                     ()=>{
                         IsPlaying = false;
@@ -292,7 +331,17 @@
                     }
                 );
             }else{
-                player.Play(AudioPath);
+                if(String.IsNullOrEmpty(AudioPath)){
+                    UserDialogs.Instance.Alert("Esta mensagem não possui um áudio para reproduzir", "Atenção", "Ok");
+                    return;
+                }
+                try{
+                    player.Play(AudioPath);
+                }catch(Exception){
+                    // IsPlaying stays false, so the row does not show a playback that never started.
+                    UserDialogs.Instance.Alert("Não foi possível reproduzir o áudio", "Atenção", "Ok");
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(
                     ()=>{
                         IsPlaying = true;
